The command that announces a batch deletion spells out its two controller notifications in full both when executing and when undoing. The selection-changed call is repeated word for word, and the data-changed call differs only in which list argument carries the items. With six positional arguments each, that one meaningful difference is easy to miss, and a later change to one direction can be forgotten in the other. Please remove the duplication so that the difference between execute and undo is obvious at a glance. The notifications, their order and arguments, and the debug messages must stay exactly as they are.

Execute and UndoExecute each make two calls to NotifyDataChanged on the application controller. The first is a SelectionChanged event with DataChangedHint.Null and is identical in both methods, down to the two null lists, this and false. The second is a DataChanged event with the MultipleItemsDeleted hint. There only the third and fourth arguments differ: Execute passes null and then _deletedItems, while UndoExecute passes _deletedItems and then null. That swap is all that tells a listener which way the command is going, and today it sits in the middle of two long positional argument lists. Nothing is broken, but a reader has to compare the lines argument by argument to be sure nothing else differs, and someone who changes the hint or the final flag has to remember to do it twice.

I want each notification written once. A parameterless private method, NotifySelectionChanged, covers the first call, and NotifyItemsDeleted takes the earlier and the later list and covers the second. Execute then reads as a selection change followed by NotifyItemsDeleted(null, _deletedItems), and UndoExecute as the same with the arguments reversed. The parameter names earlierItems and laterItems follow the wording the header comment already uses for the two positions, so the meaning of each slot is stated where the controller is called.

The more obvious step would be a single method that sends the whole pair, since both directions use the same order. The logging stands in the way. Execute writes "Sending out event MultipleItemsDeleted..." after the selection change and before the data change, and UndoExecute writes nothing. One method for the pair would either move that message ahead of the selection change, make undo log as well, or need a flag to tell the cases apart. The first two change the log output and the third brings back the kind of clutter I am trying to remove. Two small methods leave both Debug lines where they are. The cost is that the order of the two notifications still appears in both methods, but it is now two short lines each, and the existing comment about the order remains true and stays.

A concrete case: say the command holds items A and B. Under the present lines Execute sends SelectionChanged with null and null, then MultipleItemsDeleted with null and the list of A and B; UndoExecute sends SelectionChanged with null and null, then MultipleItemsDeleted with the list of A and B and null. Under the new lines the four calls carry the same values in the same order. With an empty list the same holds: it is still passed as an empty list and not turned into null, because neither the old nor the new code looks at its contents.

One detail to watch is typing. In the data-changed call the null becomes a List<ModelBase> parameter that happens to be null, instead of a bare literal. If NotifyDataChanged has several overloads, the call probably still binds to the same one, since the other list argument already has that type, but the interface should be checked on that point. In the selection call I keep both literal nulls exactly as written, so nothing changes there. The sender also stays the same, because this inside a private instance method is the same command object.

Callers need no change. The delete button command and the delete tests both construct this command with the controller and the deleted items and add it to a collection of commands, and I leave construction and the public methods' signatures alone. The header comment gets a sentence saying that each notification is built in one place, which tells the next maintainer where a change belongs.

A test should pin down the recorded calls on a fake controller: for both directions, two notifications, selection first, with the same list instance in the fourth argument on Execute and in the third on UndoExecute, and null in the opposite position. Swapping the two lists is the one mistake this refactoring could plausibly introduce, so that assertion matters most.

@@ -2,7 +2,8 @@
  * Undoable command that announces a batch deletion to the application controller without deleting
  * anything itself. Execute first signals a selection change, then a MultipleItemsDeleted data
  * change with the item list in the later list argument. UndoExecute sends the same pair but moves
- * the list into the earlier list argument.
+ * the list into the earlier list argument. Each of the two notifications is built in one place,
+ * so between the directions they can differ only in the position of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +49,41 @@
         public override void Execute()
         {
             // The selection change goes out before the data change in both directions.
-            _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.Null, null, null, this, false);
+            NotifySelectionChanged();
             _logger.Debug("Sending out event MultipleItemsDeleted...");
-            _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.MultipleItemsDeleted, null, _deletedItems, this, false);
+            NotifyItemsDeleted(null, _deletedItems);
             _logger.Debug("After sending out event MultipleItemsDeleted...");
         }
 
         public override void UndoExecute()
         {
+            NotifySelectionChanged();
+            NotifyItemsDeleted(_deletedItems, null);
+        }
+
+        /// <summary>
+        /// Signals a selection change to the application controller, without any items.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.Null, null, null, this, false);
-            _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.MultipleItemsDeleted, _deletedItems, null, this, false);
+        }
+
+        /// <summary>
+        /// Sends the MultipleItemsDeleted data change to the application controller. The position
+        /// of the item list tells the direction, the other list is null.
+        /// </summary>
+        /// <param name="earlierItems">The deleted items on undo, null on execute.</param>
+        /// <param name="laterItems">The deleted items on execute, null on undo.</param>
+        private void NotifyItemsDeleted(List<ModelBase> earlierItems, List<ModelBase> laterItems)
+        {
+            _applicationController.NotifyDataChanged(
+                DataChangedEvents.DataChanged,
+                DataChangedHint.MultipleItemsDeleted,
+                earlierItems,
+                laterItems,
+                this,
+                false);
         }
 
         #endregion
